The per-frame dialog drawing treats support panels and stock unit panels as one set of things that can be dragged, yet it walks the two groups with separate, identical loops, both when checking for an active drag and when drawing dragged panels. Please remove that repetition so both steps always cover the same panels. Selection, drag release and drawing order must stay as they are.

The frame code needs to know two things about the panels a drag can start from: whether any of them is being dragged right now, and, at the end, which of them to draw at the cursor. For each question it loops over OptionPanels and then over NormalUnitPanels with the same body. The first pair starts with isselectable at true and sets it to false when a panel has IsDrag; the second pair calls DragDraw(mouse) on every panel. So the fact that these two groups together are the drag sources is written down twice, and nothing ties the two copies together. If a further group were added to only one pair, its drags would either fail to block new picks or never be released, because the comment in the last loop says that releasing happens there.

I want to state that set once, as a local sequence joining OptionPanels and NormalUnitPanels, and use it for both questions. The flag then becomes a single expression: selectable when no source panel has IsDrag. I keep the name isselectable and its meaning, because the drawing between the two places probably relies on it. Deriving the flag from DraggedPanel_Ref being null is tempting, but that is a second piece of state, which is handed to CheckRinjiSyousyuu just below and may be cleared at a different moment from IsDrag. Reading IsDrag keeps the present rule exactly.

The order matters more than the flag does. The present loops call DragDraw on the support panels first and the stock panels second, and Concat yields them in that same order, so anything drawn or released keeps its sequence. The joined sequence is lazy, so the last loop reads the panels afresh and does not rely on a snapshot of who was dragging at the start of the frame; a panel picked up during this frame still gets its DragDraw call. Any stops at the first dragged panel where the old loops went on, but they only read IsDrag, so nothing is lost. The cost is a few small short-lived objects per frame, which I accept over a stored combined array that would have to be kept in step with the two groups.

Take a frame where one stock panel has IsDrag true and no support panel does. Today the first loop leaves isselectable at true and the second sets it to false; with the joined sequence, Any returns true and the flag is false. With no panel dragged, both forms give true. In either case every support panel and then every stock panel gets one DragDraw call.

A test should pin down the flag for a dragged support panel, a dragged stock panel and no drag at all, plus the order of the DragDraw calls. SLG_System calls Draw on this dialog and needs no change, since no signature or result moves. System.Linq probably has its using directive already; that is worth confirming when building.

@@ -752,24 +752,13 @@
             MakousyouSetWakuTex.Draw(xoffset + 48, yoffset + 360, Alpha);
             
             Point mouse = GV.P_Input.GetCurPoint();
+            // Every panel a drag can start from, in drawing order: support options first, then
+            // stock units.
+            IEnumerable<UnitSetPanel> sourcepanels = OptionPanels.Concat(NormalUnitPanels);
             //パネルドラッグ中は一切ダイアログパネルイベント発生しない
-            bool isselectable = true;
             // A drag in progress at the start of the frame blocks new picks and switches the grid
             // into drop-target mode.
-            foreach (UnitSetPanel panel in OptionPanels)
-            {
-                if (panel.IsDrag)
-                {
-                    isselectable = false;
-                }
-            }
-            foreach (UnitSetPanel panel in NormalUnitPanels)
-            {
-                if (panel.IsDrag)
-                {
-                    isselectable = false;
-                }
-            }
+            bool isselectable = !sourcepanels.Any(panel => panel.IsDrag);
 
             //ドラッグ中のパネルの変更
             CheckRinjiSyousyuu(caninput ? DraggedPanel_Ref : null, mouse);
@@ -804,14 +793,10 @@
             }
 
             //DRAG DRAW
-            foreach(UnitSetPanel panel in OptionPanels)
+            foreach (UnitSetPanel panel in sourcepanels)
             {
                 // Runs last so that dragged panels draw above everything, and so that releasing
                 // the drag happens after the drop handlers above have read DraggedPanel_Ref.
-                panel.DragDraw(mouse);
-            }
-            foreach (UnitSetPanel panel in NormalUnitPanels)
-            {
                 panel.DragDraw(mouse);
             }
         }
